A running counter cannot be given a new target. If the number it should reach changes mid-count, the only option is StartCount, which finishes the running count, fires OnComplete too early, and starts again from startValue. A score that grows while it is counted therefore jumps and drops back.

I want to be able to send the counter to a new target from the number it has reached, with one OnStart and one OnComplete for the whole run and any speed-up kept. Any count started from an OnComplete listener must not show its target early. StartCount otherwise stays as it is.

The counter knows one way to run: StartCount calls Init, then StopCount, sets value to startValue and builds a tween to endValue. StopCount calls Complete(true) on the existing tween, so whatever was running is pushed to its end first. That suits a replay, but there is nothing for the case where the destination moves while the number is still climbing.

Take startValue 0, endValue 100, duration 2 and the default format, with value at 60 when the target becomes 150. Today a caller sets endValue to 150 and calls StartCount. The running tween is completed, OnComplete fires although nobody has arrived at 150, and the closing write in the step callback reads the endValue field, so the text already says "+150". Then value goes back to 0 and the number climbs all over again, with a second OnStart.

What I want for the same input is a count that goes on from 60 to 150, shows "+150" only on arrival, and fires OnComplete once. So I add a public CountTo that takes the new target, and I move the tween building into a protected RunCount shared with StartCount. RunCount takes the first value and whether this is a continuation. StartCount passes startValue and false, so it gets the same duration rule, delay and events as before.

The key step is to drop the unfinished tween with Kill(false) instead of going through StopCount. Killing without completing leaves value at the last number the setter wrote and fires no completion callback. StopCount is wrong here on two counts: it completes the tween, and it clears animationSpeedUp. Because CountTo bypasses it for an unfinished count, a factor of 2 set earlier is applied to the new tween too, through the block at the end that sets timeScale.

I could try to alter the live tween's end value in place, since DOTween offers that for tweeners. I prefer rebuilding: the tween field is typed as plain Tween, and the zero-duration workaround depends on the first and last values, so it has to be evaluated again anyway. Rebuilding keeps that rule in one spot. Each redirect gets the full duration, which fits a component built on a fixed duration, and the number keeps moving however often the target shifts.

Events need some care. The OnPlay callback raises OnStart and the start trigger, and a rebuilt tween would raise them again. I therefore record in hasBegun that a count has started playing, and a continuation returns before OnStart. RunCount sets hasBegun from its argument up front, so two redirects in the same frame, before the replacement tween has played at all, still count as one run that has already been announced.

The delay is the other case. If the counter is still waiting, OnStart has not fired, so a redirect there is not a continuation: it keeps its pending OnStart, and the delay starts over. Working out the remaining wait would need more bookkeeping than it is worth, and the doc comment says plainly what happens. Once counting has begun, the delay is passed as 0, because a pause in the middle of a climb would look like a hang.

If nothing is unfinished, CountTo behaves like StartCount except for where it begins. After a count has finished at 100, CountTo(150) runs from 100, with the usual delay and OnStart. If the component has never counted, value is just the int default of 0, which could differ from startValue, so hasCounted decides between the two. With startValue 20 and no earlier run, CountTo(50) goes from 20 to 50. startValue itself is never changed, while endValue takes the new target, so a later StartCount replays from the configured start to the latest goal.

Asking for the target that the running tween already has should do nothing, or repeated calls with an unchanged score would keep postponing arrival. I compare against a private target field recorded when the tween is built, not against endValue, because endValue is public and can be changed from outside without the live tween following it. The method still stores the requested number in endValue before returning.

Listeners of OnComplete are the subtle part. A natural use is to start the next leg from there. At that point the finished tween should report itself as complete, so CountTo takes the ordinary path and a new tween takes its place in the field. Control then returns to the old callback, whose last line writes endValue, by now the new goal. From 100 to 150 the text would show "+150" at once and then drop back. I hold the built tween in a local and do that last write only while it is still the current one.

That guard also covers a listener that sets endValue and calls StartCount: the upcoming target no longer appears ahead of its count. It is a small visible difference on the existing path, and the task asks for it. When no listener starts anything, the tween is still the current one and the closing write happens exactly as it does now, including when StopCount is what completes the count, because the field is still set during Complete(true).

A play-mode test should redirect a 0 to 100 count midway to 150 and check that the displayed number never falls, that OnStart and OnComplete each fire once, and that the final text is "+150". Further cases worth pinning are a downward redirect, a redirect during the delay, a repeated identical target, a speed factor surviving a redirect, and a CountTo issued from an OnComplete listener, where the text must stay at "+100" until the next leg moves. A plain StartCount during a running count should still complete it first and begin again at startValue.

@@ -2,7 +2,8 @@
  * Counts a Text's number from startValue to endValue over a fixed duration using a DOTween tween.
  * Each step is formatted with numberFormat. At start and completion it fires UnityEvents and
  * animation triggers on child objects. Init lazily caches the Text and shows defaultValue.
- * StartCount always stops any running tween first. SpeedUpAnimation sets the time scale of the
+ * StartCount always stops any running tween first. CountTo redirects the counter to a new target
+ * from the number it has reached, without completing a running count. SpeedUpAnimation sets the time scale of the
  * current tween and of the next one.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 	private bool animationSpeedUp = false;
 	private float timeScaleSpeedUp = 1;
 
+	private int target;                 // the end value the current tween was built with
+	private bool hasCounted = false;    // value is only meaningful after the first count
+	private bool hasBegun = false;      // the current count is past its delay and has fired OnStart
+
 	void Start() {
 		base.Start();
 
@@ -49,8 +54,8 @@
 	}
 
 	protected void Init() {
-		// Returns early once the Text is cached, so Start and StartCount can both call Init
-		// safely.
+		// Returns early once the Text is cached, so Start, StartCount and CountTo can all call
+		// Init safely.
 		if (null != txt) return;
 
 		txt = this.GetComponent<Text>();
@@ -76,15 +81,59 @@
 	public void StartCount() {
 		Init();
 		StopCount();
+		RunCount(startValue, false);
+	}
+
+	/// <summary>
+	/// Counts from the number reached so far to newEndValue, which also becomes the endValue.
+	/// A running count is redirected: it takes the full duration again, keeps its speed-up factor
+	/// and fires neither OnComplete for the old target nor OnStart a second time.
+	/// A count still waiting for its delay starts waiting again.
+	/// </summary>
+	public void CountTo(int newEndValue) {
+		Init();
+
+		bool unfinished = this.tween != null && this.tween.IsActive() && !this.tween.IsComplete();
+		bool continued = unfinished && hasBegun;
+
+		if (unfinished) {
+			endValue = newEndValue;
+
+			// Already on the way there, restarting would only postpone the arrival.
+			if (newEndValue == target) return;
+
+			// Not StopCount: that would jump to the old target and fire OnComplete.
+			this.tween.Kill(false);
+			this.tween = null;
+		} else {
+			StopCount();
+			endValue = newEndValue;
+		}
+
+		RunCount(hasCounted ? this.value : startValue, continued);
+	}
+
+	/// <summary>
+	/// Builds and plays the tween from firstValue to endValue. A continued count skips the delay
+	/// and OnStart.
+	/// </summary>
+	protected void RunCount(int firstValue, bool continued) {
+		target = endValue;
+		hasCounted = true;
+		hasBegun = continued;
 
 		// workaround, see https://forum.unity.com/threads/dotween-completes-instantly-instead-of-play-for-zero-second-tweens.491158/
-		float durationThing = animationSpeedUp && this.startValue == this.endValue ? 0 : this.duration;
+		float durationThing = animationSpeedUp && firstValue == this.endValue ? 0 : this.duration;
 
-		this.value = startValue;
+		this.value = firstValue;
 		// Every step writes the formatted value to the text. With "+#;-#;0", 5 shows as "+5", -3
 		// as "-3" and 0 as "0".
-		tween = DOTween.To(() => this.value, (x) => { txt.text = x.ToString(this.numberFormat); this.value = x; }, endValue, durationThing).SetDelay(this.delay);
+		Tween current = DOTween.To(() => this.value, (x) => { txt.text = x.ToString(this.numberFormat); this.value = x; }, endValue, durationThing).SetDelay(continued ? 0 : this.delay);
+		tween = current;
 		tween.OnPlay(() => {
+			hasBegun = true;
+			if (continued) return;
+
 			OnStart.Invoke();
 			AnimationHelper.StartAllAnimationsInChildren(this.gameObject, startTrigger);
 		});
@@ -92,9 +141,12 @@
 			OnComplete.Invoke();
 			AnimationHelper.StartAllAnimationsInChildren(this.gameObject, endTrigger);
 			// Writing endValue again leaves the exact final number displayed after the last step.
-			txt.text = endValue.ToString(this.numberFormat);
+			// If an OnComplete listener has started the next count, endValue may already be its
+			// target and must not show yet.
+			if (this.tween == current)
+				txt.text = endValue.ToString(this.numberFormat);
 		});
-		this.Log("CountUI", gameObject.name, "from", startValue.ToString(), "to", endValue.ToString());
+		this.Log("CountUI", gameObject.name, "from", firstValue.ToString(), "to", endValue.ToString());
 		tween.PlayForward();
 
 		if (animationSpeedUp) {
@@ -106,7 +158,8 @@
 		if (null == this.tween) return;
 
 		// Clearing the flag here also happens when StartCount calls this method, so a factor set
-		// before restarting a running counter does not carry over.
+		// before restarting a running counter does not carry over. CountTo keeps the factor of an
+		// unfinished count by not coming through here.
 		animationSpeedUp = false;
 
 		this.tween.Complete(true);  // setzt die TXT.text auf den endValue, falls das Tween noch gelaufen ist
